When ideas and quotations are imported from a Bibliographix database, each one should be built from its own row only. Today a quotation row with an empty field silently takes the title, text, page, reference or type of an earlier row, so quotations can carry the wrong page or heading. Results also depend on column order: an idea loses its link or text if that column comes before the title. Quotations and ideas without a title should still be imported, with an empty title. Rows that are complete and in the usual column order must import as before.

The quotation import walks the zitate table column by column and remembers what it meets in locals declared outside the row loop. coreStatementText, quotationText, pageText, refID and fileType all start as string.Empty once, before the first row, and only knowledgeItem is set back to null for each row. Because null columns are skipped entirely, a null field never overwrites the remembered value. The row then silently borrows whatever the last non-null row left behind.

That is worse than a missing value, because the result looks plausible. Take two rows that both point to reference "7". The first has the title "Zeit", a text and page "12". The second has the title "Raum", its own text and a null ZitatSeite. Under the present lines the second quotation gets page 12, and nothing tells the user that the page is invented. With values read per row, pageText is an empty string for the second row, which is exactly what a first row without a page passes to PageRange.Update today.

The same carry-over reaches the other fields. A null ZitatText repeats the earlier row's text under a new title. A null literature ID attaches an annotation or a file link to the previous reference. A null englisch lets a row inherit "annotation", "call number" or "file". Even a failed RTF conversion has this effect: the exception is logged, quotationText keeps the earlier text, and the next ID column creates a quotation from it.

The second half of the problem is order. A quotation is created the moment LiteraturID or LiteraturID2 is met, so title, text and page have to stand to its left. The rtffeld and titel branches likewise need refID and fileType to be set already. Nothing checks that arrangement, and since the rows come from whatever columns the table delivers, I would rather not depend on it.

Ideas have a milder version of the same fault. The item is reset for each row, so nothing leaks between rows, but it only comes into being at the Titel column. URL and PDF values met earlier fail the null check and vanish. An Ideentext or Exzerpt met earlier dereferences a null item, and the exception ends up as a warning. With the columns PDF, Titel and the values "scan.pdf" and "Skizze", the thought today contains only "Skizze". It should contain "PDF: scan.pdf" followed by a newline, with "Skizze" as its core statement.

The smallest fix would be to reset the five locals at the top of each row. That cures the leak but not the ordering, because a page standing to the right of LiteraturID would then be lost instead of being taken from the wrong row. Reading the descriptive values by name before acting on the row cures both, so I want a small lookup that returns the text of a named column in a row. It gives an empty string for a missing column or a null value; DBNull already converts to an empty string, so no separate branch is needed.

The lookup has to compare names exactly. DataRow's own string indexer falls back to a case-insensitive match, while the existing switch labels are case-sensitive, and this import uses "Titel" for ideas and "titel" for quotations. Walking the columns with a plain string comparison keeps today's matching. It costs a short scan per value, which is negligible next to building the items.

I keep the column loop for the two actions that really belong to a column: creating a quotation for each literature ID, and decoding the bytes in rtffeld. A row that has both LiteraturID and LiteraturID2 can therefore still give a quotation to each of two references. For refID the present code ends up with the last ID column it meets, which is LiteraturID2 in the usual order. I read LiteraturID2 first and fall back to LiteraturID when it is empty, so a null second ID still gives the first one, and a blank one no longer hides it.

The titel column needs different treatment, because one of its uses is to rename the quotation that the same row has just built. That only makes sense once both actions have run, so it moves behind the column loop. The precedence stays: call number first, then renaming, then the file link. I also require a non-empty title there. Otherwise a "file" row with a null titel, which is skipped today, would reach AddFileLink with an empty path. As a side effect, an empty but non-null titel on such a row no longer produces an empty link either, which is no loss.

Ending the borrowing has one consequence I need to handle. Creating a quotation from ZitatText currently requires both a text and a title. A later row with a null title passes that test today only because it borrows the previous heading. If I stop the borrowing and keep the test, the user's quotation disappears, which is arguably worse than a wrong heading. So the text alone has to be enough, and the core statement stays empty. The annotation branch already creates quotations without checking the title, so an empty core statement is nothing new here.

That widens the result slightly for rows whose title is an empty string rather than null, since those are dropped today and will now come in. I think that is right, because a quotation with text is worth having. A row that holds both a ZitatText and an annotation in rtffeld gives two quotations, as it already does when it has a title. Conversely, a row with rtffeld content but no englisch value is no longer taken for an annotation just because the row before it was one.

For ideas I create the item at the start of each row and set its core statement from the Titel lookup. The other columns still append in table order, so for tables that list Titel first the text is assembled as before. An idea with content but no title is now kept. A row with nothing at all has to be left out, and since I cannot be sure what Text returns after an empty string is assigned, the final check uses string.IsNullOrEmpty instead of reading Length directly.

The comments need to follow. The summaries of both methods describe the carry-over and the column-order rules as facts, and the remark at the literature ID says that text and title are both required. All of that becomes false. Nothing outside is affected: the transformer manager takes only the static Transformer and its Id from this class, and both methods are private with unchanged signatures.

A test should feed small tables through an import and pin down four things. A complete row followed by one with a null page gives the second quotation an empty page. A null title gives an empty core statement rather than the earlier one, and a null text gives no quotation. Shuffling the zitate columns so that ZitatSeite and englisch stand last gives the same quotations, abstracts, call numbers and links. An ideas table with PDF or Ideentext before Titel keeps both content and title, while an entirely empty row adds no thought.

@@ -469,34 +469,43 @@
 		}
 
 		/// <summary>
-		/// Builds one thought per row of the ideas table. The Titel column starts the item and sets
-		/// its core statement. URL and PDF values are appended as labelled lines, and Ideentext and
-		/// Exzerpt are decoded from bytes with Encoding.Default. Columns met before Titel are
-		/// skipped for URL and PDF. For the text columns, a missing Titel makes the access on the
-		/// null item throw, and the catch logs it. An item without text takes its core statement as
-		/// text, and only items with text are added.
+		/// Returns the text of the named column in the given row, or an empty string when the table
+		/// has no such column or the value is null. Names are compared case-sensitively, since the
+		/// ideas table uses "Titel" and the zitate table "titel".
+		/// </summary>
+		private static string GetColumnText(DataRow dataRow, string columnName) {
+			foreach (DataColumn column in dataRow.Table.Columns) {
+				if (column.ColumnName == columnName)
+					return dataRow[column].ToString();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Builds one thought per row of the ideas table. The core statement is read from Titel
+		/// before the other columns, so their position relative to Titel does not matter, and it
+		/// stays empty when the row has no title. URL and PDF values are appended as labelled
+		/// lines, and Ideentext and Exzerpt are decoded from bytes with Encoding.Default. An item
+		/// without text takes its core statement as text, and only items with text are added.
 		/// </summary>
 		private void ReadIdeas(DataTable dataTable) {
 
-			KnowledgeItem  knowledgeItem = null;
 			foreach (DataRow dataRow in dataTable.Rows) {
-				knowledgeItem = null;
+				var  knowledgeItem = new KnowledgeItem(Project);
+				knowledgeItem.CoreStatementUpdateType = UpdateType.Manual;
+				knowledgeItem.CoreStatement = GetColumnText(dataRow, "Titel");
+
 				for (var  i = 0; i < dataTable.Columns.Count; i++) {
 					if (dataRow[i] != DBNull.Value) {
 						var  text = dataRow[i].ToString();
 
 						switch (dataTable.Columns[i].ColumnName) {
-							case "Titel":
-								knowledgeItem = new KnowledgeItem(Project);
-								knowledgeItem.CoreStatementUpdateType = UpdateType.Manual;
-								knowledgeItem.CoreStatement = text;
-								break;
 							case "URL":
-								if (text.Length > 0 && knowledgeItem != null)
+								if (text.Length > 0)
 									knowledgeItem.Text += "URL: " + text + "\n";
 								break;
 							case "PDF":
-								if (text.Length > 0 && knowledgeItem != null)
+								if (text.Length > 0)
 									knowledgeItem.Text += "PDF: " + text + "\n";
 								break;
 							case "Ideentext":
@@ -526,74 +535,61 @@
 						}
 					}
 				}
-				if (knowledgeItem != null) {
-					if (string.IsNullOrEmpty(knowledgeItem.Text)) {
-						knowledgeItem.Text = knowledgeItem.CoreStatement;
-					}
-					if (knowledgeItem.Text.Length > 0) {
-						ProjectThoughts.Add(knowledgeItem);
-					}
+				if (string.IsNullOrEmpty(knowledgeItem.Text)) {
+					knowledgeItem.Text = knowledgeItem.CoreStatement;
+				}
+				// A row with neither title nor content leaves nothing worth adding.
+				if (!string.IsNullOrEmpty(knowledgeItem.Text)) {
+					ProjectThoughts.Add(knowledgeItem);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Turns rows of the zitate table into quotations, abstracts, call numbers and file links
-		/// of the references read earlier. Only knowledgeItem is reset per row. The title, text,
-		/// page, refID and fileType values keep their previous value when a column is null, so a
-		/// null column reuses the value from an earlier row. Column order matters: LiteraturID uses
-		/// the title, text and page read before it, and rtffeld and titel use the refID and the
-		/// englisch type read before them.
+		/// of the references read earlier. The title, text, page, reference ID and englisch type
+		/// are read by name at the start of each row, so a null column counts as empty and never
+		/// reuses a value from an earlier row, and the position of these columns does not matter.
+		/// The ID and rtffeld columns then create the items, and titel is applied last because it
+		/// may rename a quotation built from the same row.
 		/// </summary>
 		private void ReadQuotations(DataTable dataTable) {
 
-			string  coreStatementText = string.Empty;
-			var text = string.Empty;
-			string  quotationText = string.Empty;
-			string  pageText = string.Empty;
-
-			var  refID = string.Empty;
-			var  fileType = string.Empty;
-			KnowledgeItem knowledgeItem = null;
-			string columnName;
-
 			foreach (DataRow dataRow in dataTable.Rows) {
-				knowledgeItem = null;
+				KnowledgeItem  knowledgeItem = null;
+				var  coreStatementText = GetColumnText(dataRow, "ZitatTitel");
+				var  pageText = GetColumnText(dataRow, "ZitatSeite");
+				var  fileType = GetColumnText(dataRow, "englisch");
+
+				// The second ID takes precedence for annotations, call numbers and file links.
+				var  refID = GetColumnText(dataRow, "LiteraturID2");
+				if (string.IsNullOrEmpty(refID))
+					refID = GetColumnText(dataRow, "LiteraturID");
+
+				var  quotationText = GetColumnText(dataRow, "ZitatText");
+				try {
+					if (quotationText.Length > 0 && RtfUtility.IsRtf(quotationText))
+						quotationText = RtfUtility.RtfToPlainText(quotationText);
+					quotationText = quotationText.Trim();
+				} catch (Exception exception) {
+					// Text that cannot be converted gives no quotation.
+					Log.Error(exception, null, exception.Message, null);
+					quotationText = string.Empty;
+				}
+
 				for (var  i = 0; i < dataTable.Columns.Count; i++) {
 					if (dataRow[i] != DBNull.Value) {
-
-						columnName = dataTable.Columns[i].ColumnName;
-						text = dataRow[i].ToString();
-
+						var  text = dataRow[i].ToString();
 
 						switch (dataTable.Columns[i].ColumnName) {
-							case "ZitatTitel":
-								coreStatementText = text;
-								break;
-							case "ZitatText":
-								try {
-									if (RtfUtility.IsRtf(text))
-										text = RtfUtility.RtfToPlainText(text);
-									text = text.Trim();
-									if ((!string.IsNullOrEmpty(text))) {
-										quotationText = text;
-									}
-								} catch (Exception exception) {
-									Log.Error(exception, null, exception.Message, null);
-								}
-								break;
-							case "ZitatSeite":
-								pageText = text;
-								break;
 							case "LiteraturID":
 							// A quotation is created only when the ID belongs to an imported
-							// reference and both its text and its title are non-empty. The page
-							// range is taken from ZitatSeite.
+							// reference and the row has a quotation text. Without a title the
+							// core statement stays empty. The page range is taken from ZitatSeite.
 							case "LiteraturID2":
 								try {
-									refID = text;
 									if (_referenceIdTable.ContainsKey(text)) {
-										if (quotationText.Length > 0 && coreStatementText.Length > 0) {
+										if (quotationText.Length > 0) {
 											var  reference = (Reference) _referenceIdTable[text];
 											knowledgeItem = new KnowledgeItem(reference);
 											knowledgeItem.CoreStatementUpdateType = UpdateType.Manual;
@@ -606,9 +602,6 @@
 								} catch (Exception ex) { Log.Warning(ex, string.Empty, ex.Message, null); }
 								break;
 
-							case "englisch":
-								fileType = text;
-								break;
 							case "rtffeld":
 								// Acts only when the englisch column gave "annotation". When the
 								// title is "abstract" in any letter case, the decoded bytes become
@@ -653,38 +646,34 @@
 									Log.Error(exception, null, exception.Message, null);
 								}
 								break;
-							case "titel":
-								// The titel column is used three ways. With type "call number" it
-								// adds a library location. If this row already built a quotation,
-								// it replaces that quotation's core statement. Otherwise a "..\",
-								// "#default" or "file" value becomes a file link.
-								try {
-									if (_referenceIdTable.ContainsKey(refID)) {
-										{
-											if (text.Length > 0 && fileType == "call number") {
-												var  reference = (Reference) _referenceIdTable[refID];
-												var  library = new Location(reference, LocationType.Library, "", "");
-												library.CallNumber = text;
-												reference.Locations.Add(library);
-											}
-											else if (knowledgeItem != null && text.Length > 0) {
-												knowledgeItem.CoreStatement = text;
-											}
-											else if (text.StartsWith(@"..\") || text.StartsWith("#default") || fileType == "file") {
-												var  reference = (Reference) _referenceIdTable[refID];
-												AddFileLink(reference, text);
-											}
-										}
-									}
-								}
-								catch (Exception exception) {
-									Log.Error(exception, null, exception.Message, null);
-								}
-								break;
 							case "memo1":
 								break;
 						}
 					}
+				}
+
+				// The titel column is used three ways. With type "call number" it adds a library
+				// location. If this row built a quotation, it replaces that quotation's core
+				// statement. Otherwise a "..\", "#default" or "file" value becomes a file link.
+				try {
+					var  titleText = GetColumnText(dataRow, "titel");
+					if (titleText.Length > 0 && _referenceIdTable.ContainsKey(refID)) {
+						var  reference = (Reference) _referenceIdTable[refID];
+						if (fileType == "call number") {
+							var  library = new Location(reference, LocationType.Library, "", "");
+							library.CallNumber = titleText;
+							reference.Locations.Add(library);
+						}
+						else if (knowledgeItem != null) {
+							knowledgeItem.CoreStatement = titleText;
+						}
+						else if (titleText.StartsWith(@"..\") || titleText.StartsWith("#default") || fileType == "file") {
+							AddFileLink(reference, titleText);
+						}
+					}
+				}
+				catch (Exception exception) {
+					Log.Error(exception, null, exception.Message, null);
 				}
 			}
 		}
